A stick pushed in a direction gives menus exactly one step. Holding it gives nothing more, so moving down a long list (options, items, a character roster) means flicking the stick again for every entry. That is tiring on a gamepad and unlike most games. A held stick should step once at once, wait a short moment, then keep stepping at a steady rate until released or turned. The wait and rate should be adjustable, and repeating should be easy to switch off. A stick already held when the pause menu opens must not scroll the menu right away.

Today Update reads each slot's direction with ReadNEWS and compares it to heldNEWSDir. analogNEWSDir[i] only gets a direction on the frame that direction starts. On every other frame it is "", including every frame the stick stays pushed the same way. Menus reading analogNEWSDir therefore see one step per push. GetAnalogNEWS returns the held direction, but a menu polling that every frame would move every frame, which is useless. The gap is a repeating one-step signal, and it belongs in this class because this class owns the edge detection.

I want to keep the meaning of analogNEWSDir and add repeats to it, rather than add a second array. Menus already consume it, so they gain repeating without changes. A separate "repeat" array would mean changing every menu that wants the behaviour.

The timing needs two public floats beside analogDeadZone, so they can be tuned in the inspector the same way. analogRepeatDelay (0.4 seconds) is how long a direction must be held before its first repeat. analogRepeatInterval (0.12 seconds) is the gap between later repeats. A delay of 0 or less switches repeating off, which restores today's behaviour exactly.

Per slot I keep two private arrays: heldNEWSTime, the time the current direction has been held, and nextNEWSRepeat, the held time at which it fires next.

Update gets three branches. When a new, non-"None" direction starts, it fires as today and also zeroes heldNEWSTime and sets nextNEWSRepeat to the delay. When the same direction is still held and repeating is on, heldNEWSTime grows. Once it reaches nextNEWSRepeat, the direction is written into analogNEWSDir for that frame and the next deadline becomes the current held time plus the interval. In every other case the output is "" and the timer resets. That covers "None", an unplugged slot, and repeating switched off.

I measure from the current held time, not by adding the interval to the old deadline. After a long hitch frame the old way would owe several repeats and fire one per frame until caught up. This way a long frame gives one repeat and the rhythm resumes.

The timer runs on Time.unscaledDeltaTime, as the vibration countdown in the same loop already does. The pause menu probably sets the time scale to zero, and scaled time would then never advance while it is open. Negative intervals are clamped with Mathf.Max to 0, and an interval of 0 means a repeat every frame once the delay has passed. I state this in the field's comment rather than invent a floor.

One side effect needs care. ReadNEWS falls back to the movement stick when the UI axes are idle, so walking in gameplay also builds up held time. Say a player holds the stick south while walking, then presses the menu button. Today the menu sees nothing from that stick until it is released and pushed again. With repeating alone, the timer would already be past the delay, and the menu would start scrolling within one repeat interval of opening.

To prevent that I add a public RestartAnalogRepeat(int playerNum). It makes slot 1-4 wait the full delay again, or every slot when given 0, matching the 1-4 numbering of GetAnalogNEWS and Vibrate. LateUpdate calls it for all slots in two places. The first is when it sees the menu go from closed at the end of the last frame to open now, which catches menus opened by other code. The second is right after its own ShowMainMenu call, because that path sets menuWasOpen to true itself, so the next frame's transition check would not see it. LateUpdate runs after every Update, so the reset takes effect from the next frame's read. Other screens with their own menus can call the method when they open.

An example makes the difference concrete. Take a stick held north for one second at about 60 frames per second with the default values. Today analogNEWSDir[i] is "N" on the first frame and "" for the rest, one step in total. With the new lines it is "N" on the first frame, again at about 0.4 seconds, then roughly every 0.12 seconds after that, at about 0.52, 0.64, 0.76, 0.88 and 1.0 seconds. That is about seven steps, each on a single frame with "" between. A quick tap shorter than 0.4 seconds gives one step, as it does now.

Turning the stick from north to east while held counts as a new direction. It fires "E" at once and restarts the delay, so steering around a grid feels immediate. Releasing to "None" resets the held time.

What callers notice: anything reading analogNEWSDir now also receives the repeated steps while a direction is held. That includes anything reading it during gameplay through the movement-stick fallback, though probably only menus read it. Such code can set analogRepeatDelay to 0 to get the old one-per-push signal. GetAnalogNEWS, the block counters, keyCheck, pressButtonDown and the vibration logic are untouched. The pause-menu rules in LateUpdate keep their order: the restart happens before the existing early return, so the closing-frame and title-screen checks behave as before.

A test should pin down four things. A held direction yields exactly one step before the delay. Repeats come at about interval spacing after it, measured in unscaled time. A change of direction fires at once and restarts the delay. A delay of 0 reproduces the single step. Another test should open the menu while the movement stick is held and check that no step arrives until the full delay has passed from the opening frame.

@@ -13,12 +13,25 @@
 	public Player[] rewiredPlayer = new Player[4];
 
 	// The direction a stick was pushed into this frame, per slot 0-3 ("N", "S", "E", "W"), or ""
-	// when it did not just change. GetAnalogNEWS gives the held direction instead.
+	// when it did not just change. While the stick stays held the same way, the direction is given
+	// again after analogRepeatDelay seconds and then every analogRepeatInterval seconds, so a held
+	// stick keeps stepping through a list. GetAnalogNEWS gives the held direction instead.
 	public string[] analogNEWSDir = new string[] { "", "", "", "" };
 
 	private string[] heldNEWSDir = new string[] { "None", "None", "None", "None" };
 
+	// Seconds the held direction has been held, per slot, and the held time at which it is given again.
+	private float[] heldNEWSTime = new float[4];
+
+	private float[] nextNEWSRepeat = new float[4];
+
 	public float analogDeadZone = 0.5f;
+
+	// Seconds a direction must be held before it repeats; 0 or less turns repeating off.
+	public float analogRepeatDelay = 0.4f;
+
+	// Seconds between repeats after the first; 0 repeats every frame.
+	public float analogRepeatInterval = 0.12f;
 
 	// Number of reasons each player slot cannot press gameplay buttons; PB counts the blocks set
 	// for every slot at once.
@@ -81,10 +94,27 @@
 			if (newDir != heldNEWSDir[i] && newDir != "None")
 			{
 				analogNEWSDir[i] = newDir;
+				heldNEWSTime[i] = 0f;
+				nextNEWSRepeat[i] = analogRepeatDelay;
+			}
+			else if (newDir != "None" && analogRepeatDelay > 0f)
+			{
+				// Real time, so a held stick still repeats while the game is paused.
+				heldNEWSTime[i] += Time.unscaledDeltaTime;
+				if (heldNEWSTime[i] >= nextNEWSRepeat[i])
+				{
+					analogNEWSDir[i] = newDir;
+					nextNEWSRepeat[i] = heldNEWSTime[i] + Mathf.Max(analogRepeatInterval, 0f);
+				}
+				else
+				{
+					analogNEWSDir[i] = "";
+				}
 			}
 			else
 			{
 				analogNEWSDir[i] = "";
+				heldNEWSTime[i] = 0f;
 			}
 			heldNEWSDir[i] = newDir;
 			if (rewiredPlayer[i] != null && (rewiredPlayer[i].GetButton("SpecialAbility") || rewiredPlayer[i].GetButton("SpecialAbilityK") || rewiredPlayer[i].GetButton("SpecialAbilityJ")))
@@ -120,6 +150,11 @@
 		}
 		bool justClosed = menuWasOpen;
 		menuWasOpen = gc.menuGUI.onMenu;
+		if (menuWasOpen && !justClosed)
+		{
+			// The menu opened this frame: a stick held from gameplay waits the full delay before it repeats.
+			RestartAnalogRepeat(0);
+		}
 		if (justClosed || gc.menuGUI.onMenu || gc.menuGUI.titleScreen || !gc.loadComplete || gc.levelEditing)
 		{
 			return;
@@ -137,6 +172,7 @@
 		{
 			gc.mainGUI.ShowMainMenu();
 			menuWasOpen = true;
+			RestartAnalogRepeat(0);
 		}
 	}
 
@@ -180,6 +216,22 @@
 	}
 
 	/// <summary>
+	/// Makes a stick held by player slot 1-4 (or every slot when playerNum is 0) wait the full
+	/// repeat delay again before its direction repeats, as when a menu opens while it is held.
+	/// </summary>
+	public void RestartAnalogRepeat(int playerNum)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			if (playerNum == 0 || playerNum - 1 == i)
+			{
+				heldNEWSTime[i] = 0f;
+				nextNEWSRepeat[i] = analogRepeatDelay;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds (onOff 1) or removes (onOff 0) one reason why the player in slot playerIndex (0-3)
 	/// cannot use gameplay buttons.
 	/// </summary>
